The euro-spacing helper used before printing is hard to follow. It uses two nested fallbacks, a guard against a negative start index and an early break that only exists to keep the next search in range. When it removes the space before a euro, it loses track of where that euro now sits. The next search then skips a character, so a euro sign directly after another one never gets its space removed. The method should do what its comment says, one space per euro sign, with simpler logic.

The present loop walks the euro signs with `firstEuroOcurr`. For each one it looks for the first space after it, or failing that the last space before it, and removes that space. The index bookkeeping is done by hand. There is a check that the euro is not the last character before searching forward. There is a guard so `LastIndexOf` never gets -1. Finally there is a `break` when `firstEuroOcurr + 1 >= input.Length`, because the next `IndexOf('€', firstEuroOcurr + 1)` would otherwise throw.

The break is needed because removing a space before the euro shifts the euro one position left, while `firstEuroOcurr` keeps the old value. The next search then starts two characters past the euro. In effect it skips the character right after the euro, which can be another euro, and it can land past the end of the string.

The forward-search guard is also unnecessary. `IndexOf(' ', i)` accepts a start equal to the length and returns -1, so `euroIndex + 1` is always a legal start while `euroIndex` points at a real character.

My fix is to keep the euro index correct instead of patching around it. When the removed space lies before the euro, I decrement the index. Then the index always points at the euro itself, and the next search from `euroIndex + 1` never exceeds the length. The last-character check and the break can both go. The loop becomes one forward search, one backward fallback when nothing follows and the euro is not at position 0, one conditional removal with its shift, and the next search. Rebuilding the string with a StringBuilder or a regular expression would also work. But the rule "after, else before" is inherently index based, and keeping the `Remove` calls preserves the file's current approach.

For the ordinary inputs in the doc comment nothing changes. With "5 € x", the euro is at 2 and the space at 3 is removed, giving "5 €x". The next search from 3 finds nothing. With "5 €", there is no space after the euro at 2, so the space at 1 goes, giving "5€". The index drops to 1 and the search from 2 on a two-character string returns -1 without a break.

The difference shows with adjacent euros. Take "a b c€€". Today the first euro at 5 loses the space at 3, giving "a bc€€", and the loop breaks, so the result is "a bc€€". With the new loop the first euro moves to 4. The search from 5 finds the second euro, which has no space after it, so the space at 1 is removed and the result is "abc€€". That matches "one space for each euro sign".

Edge cases worth pinning in a test are an empty string, a string with no euro, a euro at index 0 with nothing after it (nothing is removed), a euro at the end, several euros each followed by spaces such as "1 € 2 € 3" becoming "1 €2 €3", and the back-to-back case above. `Print` is the only caller in this class and needs no change.

@@ -114,31 +114,27 @@
         private string RemoveFirstSpaceForEachEuro(string input)
         {
             
-           for (var firstEuroOcurr = input.IndexOf('€'); firstEuroOcurr != -1; firstEuroOcurr = input.IndexOf('€', firstEuroOcurr + 1))
-           {
-                // select remove next to the euro
-                int removeSpaceIndex = -1;
-                // A euro at the last index has nothing after it, so the search goes straight to
-                // the earlier space.
-                if (firstEuroOcurr < input.Length - 1)
-                    removeSpaceIndex = input.IndexOf(' ', firstEuroOcurr + 1);
-
-                // remove found space or find previous space to remove
-                if (removeSpaceIndex != -1)
-                    input = input.Remove(removeSpaceIndex, 1);
-                else
+            var euroIndex = input.IndexOf('€');
+            while (euroIndex != -1)
+            {
+                // euroIndex + 1 never exceeds the length, so the forward search is always safe.
+                var spaceIndex = input.IndexOf(' ', euroIndex + 1);
+
+                // Needs a guard because LastIndexOf with a start index of -1 would throw.
+                if (spaceIndex == -1 && euroIndex > 0)
+                    spaceIndex = input.LastIndexOf(' ', euroIndex - 1);
+
+                if (spaceIndex != -1)
                 {
-                    // Needs a guard because LastIndexOf with a start index of -1 would throw.
-                    if (firstEuroOcurr > 0)
-                        removeSpaceIndex = input.LastIndexOf(' ', firstEuroOcurr - 1);
-                    if (removeSpaceIndex != -1)
-                        input = input.Remove(removeSpaceIndex, 1);
+                    input = input.Remove(spaceIndex, 1);
+
+                    // Removing a space before the euro shifts it one place left; keep the index on it.
+                    if (spaceIndex < euroIndex)
+                        euroIndex--;
                 }
-                // Stops once the euro is at the end, since searching from past the last index
-                // would throw.
-                if (firstEuroOcurr + 1 >= input.Length)
-                    break;
-           }
+
+                euroIndex = input.IndexOf('€', euroIndex + 1);
+            }
 
             return input;
         }
